Converting a volume projection kind into a frame type loses the viewing direction. A curved slice always comes out as TSA, even for a coronal view, and a thick slice comes out as the undirected ceph type. Only callers holding a complete media frame model get a directional type.

Let callers who know both the projection kind and the orientation use ToMFType with the two and get the same type a matching model would give. A curved slice with an orientation that fits neither LSA nor TSA should be rejected as an invalid argument. Existing conversions must keep their results and exceptions.

ToMFType takes only a VolumeProjectionType, so it has nothing to derive a direction from. Its own summary says so: it picks one representative per kind, SliceCurved always becomes TSA and never LSA, and ThickSlice becomes the undirected PlanarCeph. That is a fair answer to the question it is asked, but a caller that also knows the orientation has no way to pass it in. The knowledge is simply dropped.

The rules that take orientation into account already exist, inside GetMFTypeOfSlice. The trouble is that this method is private and accepts an IMediaFrameVolSliceProjection. It reads the Slice orientation from the model and then uses the model's interfaces to choose between thick, plain and curved. Nothing in the orientation comparisons themselves needs a model. The only ties are the read of Slice, the three interface tests and the final exception text, which appends the model.

So I separate the two concerns. The model version of GetMFTypeOfSlice keeps reading Slice and testing interfaces, but each test now only selects a projection kind. A second private GetMFTypeOfSlice takes that kind and the orientation and holds the existing comparisons, with its branches keyed on ThickSlice, Slice and SliceCurved. A public two-argument ToMFType can then call the same table, which means a kind with an orientation and a model with the same pair cannot drift apart.

Copying the comparisons into the new overload would be quicker, but it would leave two tables to keep consistent with ToOrientedRectangle. Changing the existing ToMFType is worse: its callers probably depend on the representative it returns, and an optional parameter would break already compiled callers while needing a sentinel for a missing orientation. A separate overload leaves the one-argument signature alone, and existing calls with one argument still bind to it.

Take SliceCurved with Coronal. Today the only conversion from a kind is the one-argument ToMFType, which yields PlanarSliceTSA, and by the class's own convention TSA belongs with the sagittal orientations. With the orientation passed, the curved branch collapses both coronal orientations to LSA, so the result is PlanarSliceLSA. SliceCurved with Sagittal gives PlanarSliceTSA either way, which is why the loss is easy to overlook.

Not every pair has a directional answer, and I keep the present distinctions. ThickSlice with Axial falls to the end of the thick branch and returns PlanarCeph, and a plain slice with an unmatched orientation returns PlanarSlice. Those are valid undirected types, so the new overload returns them as well. Flipped curved orientations still lose their flip: FlippedCoronal gives LSA, which maps back to the unflipped Coronal. There is no flipped curved type in that branch to choose, so I state the limit in the summary.

A curved slice with Axial is different, because it reaches the end of the method without a type. The model path throws an Exception there whose text ends with the model, and that has to stay as it is. The shared method has no model to put in that text, so it returns null for "nothing fits" and each caller decides. The model version throws the same exception with the same message. The public overload throws FenterixInvalidArgumentException with the orientation, since there the caller supplied the bad argument. Falling back to TSA would bring back precisely the silent wrong answer this is meant to avoid.

The order of the interface tests matters and must survive. A model implementing both the thick and the plain interface is classified as ceph because thick is tested first, so I keep that sequence as an if and else-if chain, with its comment. Slice is still read once before any test. A model with none of the three interfaces leaves the local type null and ends in the same throw as before.

Panorama and Perspective3D have no slice direction, so the overload hands every kind other than the three slice kinds to the one-argument ToMFType and ignores the orientation. That way an unknown kind also gets whatever the existing conversion gives it, and I add no second policy for it. The opening comment of the file describes ToMFType as yielding one representative type, which is no longer the whole story, so it needs a mention of the orientation variant.

Tests should pin SliceCurved with Coronal to PlanarSliceLSA and with Sagittal to PlanarSliceTSA, ThickSlice with Coronal to PlanarCephFrontalAP, and ThickSlice with Axial to PlanarCeph. SliceCurved with Axial should raise FenterixInvalidArgumentException from the new overload, while a curved model with Axial still raises the internal error with its old text. One more case worth having is Panorama with any orientation matching the one-argument result. For a wider check, I would compare the overload with GetMFType on a model for each slice kind and orientation, since agreement between the two is the real promise here.

@@ -3,7 +3,8 @@
  * labels. ToTextResource maps a frame type to its resource label through a lookup filled once in
  * the static constructor. ToVolumeProjectionType and ToOrientedRectangle classify a frame type by
  * its class hierarchy, while ToMFType goes the other way, from a projection kind to one
- * representative frame type. GetMFType derives the frame type of a media frame model: models that
+ * representative frame type, or to a directional one if an orientation is given as well.
+ * GetMFType derives the frame type of a media frame model: models that
  * are not volume projections become RasterImage, and slice-like projections are refined by
  * GetMFTypeOfSlice from the model interface and its slice orientation.
  */
@@ -138,6 +139,31 @@
         }
 
         /// <summary>
+        /// Refines a slice-like projection kind by its orientation, with the same result as GetMFType
+        /// for a matching model: ThickSlice with Coronal gives PlanarCephFrontalAP, SliceCurved with
+        /// Coronal gives LSA. The flip of a curved slice is lost, and a curved slice that is neither
+        /// coronal nor sagittal is rejected.
+        /// </summary>
+        public static MFType ToMFType(this VolumeProjectionType type, OrientedRectangle orientation)
+        {
+            switch (type)
+            {
+                case VolumeProjectionType.Slice:
+                case VolumeProjectionType.ThickSlice:
+                case VolumeProjectionType.SliceCurved:
+                    MFType mfType = GetMFTypeOfSlice(type, orientation);
+                    if (mfType == null)
+                    {
+                        throw new FenterixInvalidArgumentException(orientation.ToString());
+                    }
+                    return mfType;
+                // All other kinds have no slice direction, so the orientation is ignored.
+                default:
+                    return type.ToMFType();
+            }
+        }
+
+        /// <summary>
         /// Picks one representative per projection kind and loses direction: SliceCurved always
         /// becomes TSA, never LSA, and ThickSlice becomes the undirected PlanarCeph.
         /// </summary>
@@ -200,10 +226,37 @@
         private static MFType GetMFTypeOfSlice(IMediaFrameVolSliceProjection mediaFrameModel)
         {
             OrientedRectangle sliceOrientation = mediaFrameModel.Slice;
+            MFType mfType = null;
             // Thick slices are tested before plain slices, so a model implementing both interfaces
             // is classified as ceph.
             if (mediaFrameModel is IMediaFrameVolThickSliceModel)
             {
+                mfType = GetMFTypeOfSlice(VolumeProjectionType.ThickSlice, sliceOrientation);
+            }
+            else if (mediaFrameModel is IMediaFrameVolSliceModel)
+            {
+                mfType = GetMFTypeOfSlice(VolumeProjectionType.Slice, sliceOrientation);
+            }
+            else if (mediaFrameModel is IMediaFrameVolSliceCurvedModel)
+            {
+                mfType = GetMFTypeOfSlice(VolumeProjectionType.SliceCurved, sliceOrientation);
+            }
+            if (mfType == null)
+            {
+                // Reached by a curved slice with any other orientation, such as Axial, or by a model
+                // implementing none of the three slice model interfaces.
+                throw new Exception("Internal error, unexpected VolumeSliceProjectionType: " + mediaFrameModel);
+            }
+            return mfType;
+        }
+
+        /// <summary>
+        /// Shared by GetMFType and ToMFType; yields null if no frame type fits the orientation.
+        /// </summary>
+        private static MFType GetMFTypeOfSlice(VolumeProjectionType projectionType, OrientedRectangle sliceOrientation)
+        {
+            if (projectionType == VolumeProjectionType.ThickSlice)
+            {
                 if (sliceOrientation.Equals(OrientedRectangle.Sagittal))
                 {
                     return MFTypes.PlanarCephLateralFromRight;
@@ -224,7 +277,7 @@
                 // PlanarCeph.
                 return MFTypes.PlanarCeph;
             }
-            if (mediaFrameModel is IMediaFrameVolSliceModel)
+            if (projectionType == VolumeProjectionType.Slice)
             {
                 if (sliceOrientation.Equals(OrientedRectangle.Axial))
                 {
@@ -254,7 +307,7 @@
                 // PlanarSlice.
                 return MFTypes.PlanarSlice;
             }
-            else if (mediaFrameModel is IMediaFrameVolSliceCurvedModel)
+            else if (projectionType == VolumeProjectionType.SliceCurved)
             {
                 // Both coronal orientations collapse to LSA and both sagittal ones to TSA, so the
                 // flip is lost; ToOrientedRectangle maps them back to the unflipped Coronal and
@@ -270,9 +323,8 @@
                     return MFTypes.PlanarSliceTSA;
                 }
             }
-            // Reached by a curved slice with any other orientation, such as Axial, or by a model
-            // implementing none of the three slice model interfaces.
-            throw new Exception("Internal error, unexpected VolumeSliceProjectionType: " + mediaFrameModel);
+            // Reached by a curved slice with any other orientation, such as Axial.
+            return null;
         }
     }
 }
